Reinforcement materials by EN 1992 and AS 3600 let the same strength be given in more than one way, but nothing connects the entries. If only the Ftk/Fyk ratio is filled in, Ftk reads as zero, and the ratio reads as zero when only Ftk is given. On the AS 3600 material, a value set through Fsy or Fsu never shows up in Fy or Fu, nor the reverse. Whichever entry is left empty should read as the strength the filled one implies, so a bar does not silently lose its strength. Values given explicitly must stay untouched.

The reinforcement classes are plain property holders, and two of them carry the same information twice. The EN 1992 class has Fyk, Ftk and CoeffFtkByFyk, where by its name the third is the quotient of the other two. The AS 3600 class has Fy and Fu next to Fsy and Fsu. All of these are independent auto properties, so an entry nobody assigns stays at the double default of zero, even when its counterpart on the same object holds a perfectly good number.

This matters because whoever reads the material has to pick one of the entries. The AS 3600 converter fills its target Fsu from s.Fu, so a model author who assigns Fsu, the name that target itself uses, hands over zero. The same converter usage is also my main evidence that Fu and Fsu are meant as one strength; Fy and Fsy are probably paired in the same way. The EN 1992 converter copies both Ftk and CoeffFtkByFyk, so one missing entry travels on as zero beside a filled one.

Take an EN 1992 bar with Fyk = 500 and CoeffFtkByFyk = 1.08. At present Ftk returns 0, a tensile strength below yield. With the gap closed it returns 500 times 1.08, which is 540. The other way round, Fyk = 500 and Ftk = 540 give a coefficient of 0 now and 1.08 afterwards. For an AS 3600 bar with only Fsy = 500 and Fsu = 540 set, Fy and Fu return 0 today and will return 500 and 540.

I want the link in the getters, not in the setters. A setter that also writes the counterpart depends on assignment order: assigning the coefficient before Fyk would compute a product with zero. It is also fragile when a saved model is read back, because an explicit zero for Fsu would overwrite the Fu read just before it. With getters, each setter only stores its own number, and the missing one is worked out when somebody asks, so the order inside an object initializer makes no difference.

Zero is the natural marker for an entry that was not given, since that is what the properties hold by default and a zero strength or ratio has no sensible meaning for a bar. Switching the properties to nullable doubles would express absence more precisely, but it changes their type and breaks every reader. The rule is needed in six getters, so I keep it in one small helper on MatReinforcement, limited to derived classes in the same assembly. It adds no property, so the set of public data members stays as it is.

The fallbacks must read the backing fields and not the sibling properties, otherwise Fy and Fsy would call each other forever when both are empty. The coefficient also needs care when Fyk is zero: dividing doubles does not throw, but it would yield infinity or NaN, so in that case the fallback is zero and the result is the same as today. When every entry is empty, everything still reads zero. When both entries of a pair are set and disagree, each returns exactly what was assigned; I do not try to decide which one is right.

Two effects are noticeable. Code that treats a zero in one of these six entries as a sign that it was not given will now see the implied number; that is the intent, but any such check elsewhere still has to be looked for. Also, a serializer that goes through the getters writes the implied number out, so after reloading it counts as explicit and no longer follows a later change of Fyk. The member names and types are unchanged.

A test should pin down both EN 1992 directions, comparing with a tolerance because of the multiplication and division, and all four AS 3600 directions. It should also cover conflicting explicit values being returned as given, the coefficient being zero with Ftk set and Fyk at zero, and the coefficient being assigned before Fyk. Untouched objects should keep reading zero throughout.

@@ -193,16 +193,32 @@
 {
 	public ReinfBarSurface BarSurface { get; set; }
 
+	/// <summary>Returns the value, or the fallback when the value was left at zero.</summary>
+	private protected static double ValueOr(double value, double fallback) => value != 0 ? value : fallback;
+
 }
 
 /// <summary>Reinforcement by EN 1992.</summary>
 public class MatReinforcementEc2 : MatReinforcement
 {
+	private double _ftk;
+	private double _coeffFtkByFyk;
+
 	public double Fyk { get; set; }
 
-	public double Ftk { get; set; }
-
-	public double CoeffFtkByFyk { get; set; }
+	/// <summary>When not set, follows from Fyk and CoeffFtkByFyk.</summary>
+	public double Ftk
+	{
+		get => ValueOr(_ftk, Fyk * _coeffFtkByFyk);
+		set => _ftk = value;
+	}
+
+	/// <summary>When not set, follows from Ftk and Fyk.</summary>
+	public double CoeffFtkByFyk
+	{
+		get => ValueOr(_coeffFtkByFyk, Fyk != 0 ? _ftk / Fyk : 0);
+		set => _coeffFtkByFyk = value;
+	}
 
 	public double Epsuk { get; set; }
 
@@ -240,13 +256,35 @@
 /// <summary>Reinforcement by AS 3600.</summary>
 public class MatReinforcementAUS : MatReinforcement
 {
-	public double Fy { get; set; }
-
-	public double Fu { get; set; }
-
-	public double Fsy { get; set; }
-
-	public double Fsu { get; set; }
+	// Fy/Fsy and Fu/Fsu name the same strengths; the one not set reads as the other.
+	private double _fy;
+	private double _fu;
+	private double _fsy;
+	private double _fsu;
+
+	public double Fy
+	{
+		get => ValueOr(_fy, _fsy);
+		set => _fy = value;
+	}
+
+	public double Fu
+	{
+		get => ValueOr(_fu, _fsu);
+		set => _fu = value;
+	}
+
+	public double Fsy
+	{
+		get => ValueOr(_fsy, _fy);
+		set => _fsy = value;
+	}
+
+	public double Fsu
+	{
+		get => ValueOr(_fsu, _fu);
+		set => _fsu = value;
+	}
 
 	public double Epssy { get; set; }
 
